Code that opens the gacha probability popup is told when the player closes it, but hears nothing when the player leaves through the detail button. Openers should be able to be notified of that exit too, separately from an ordinary close, so they can react correctly.

The popup has two ways out, and only one of them reports to the opener. `onClosePopup` is documented as firing only on the close-button path, not when leaving through the detail button. On the detail path the handler sets `is_change_to_detail`, calls `Close()` and ends there. An opener that holds some state while the popup is up, such as blocked input or a paused banner, therefore cannot tell that the player has moved on to the detail page.

The cheapest idea is to fire `onClosePopup` from the detail path as well. I reject it because its comment promises the opposite, and an existing handler may well resume the underlying screen, which is wrong while the information popup is about to appear. A second, optional callback, `onMoveToDetail`, keeps the two exits distinct. I could also fire it from `OnDestroy`, where the information popup is opened, but by then this object is being torn down. Firing it right after `Close()` in the button handler reports the player's choice at the moment it is made. The consequence is that the callback means "leaving for the detail page", not "the detail page is open", so its comment has to say so.

Take an opener that sets only `onClosePopup`. A detail tap gives it no call today, and it still gets none afterwards, because the new field stays null and is skipped. With `onMoveToDetail` set as well, the same tap calls that handler once and leaves `onClosePopup` silent. The openers I know of call `Init()` with no arguments, and nothing about that call changes. The flag is still set before `Close()`, so `OnDestroy` sees it as it does now.

The summary at the top says the detail button only sets a flag and closes, which stops being true, so it needs rewording. A test should pin down that a detail tap fires only the new callback, that a null callback is harmless, and that the information popup still opens. A second tap while the popup is closing still has to be checked, so that the callback does not fire twice.

@@ -2,8 +2,9 @@
  * A popup that lists drop rates for the gacha named in LdbGacha.probability_detail. Init lays the
  * content out from top to bottom: the title, then the probability view 20 units below it, then the
  * notice text 50 units below that. It then fits the scroll collider to the content. The close
- * button or the hardware back button fires onClosePopup. The detail button only sets a flag and
- * closes, and OnDestroy opens the gacha information popup once this popup is gone.
+ * button or the hardware back button fires onClosePopup. The detail button sets a flag, closes
+ * and fires onMoveToDetail, and OnDestroy opens the gacha information popup once this popup is
+ * gone.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// Invoked only on the close-button path, not when leaving through the detail button.
     /// </summary>
     public OnClosePopup onClosePopup;
+
+    public delegate void OnMoveToDetail();
+    /// <summary>
+    /// Invoked only when leaving through the detail button. The information popup is not open yet
+    /// at that point; OnDestroy opens it.
+    /// </summary>
+    public OnMoveToDetail onMoveToDetail;
 
     public UILabel         label_title;
     public Transform       tr_probability_root;
@@ -167,6 +175,12 @@
         is_change_to_detail = true;
 
         Close();
+
+        // onClosePopup stays silent here, so the opener can tell the two exits apart.
+        if ( null != onMoveToDetail )
+        {
+            onMoveToDetail.Invoke();
+        }
     }
 
     /// <summary>
